A popup can only be agreed to. Its single button is OK, and Escape does the same as Return and Space, so a caller has no way to ask a question that the player may refuse. We want callers to be able to ask for a popup that also offers Cancel. Declining, by the button or by Escape, should close the popup and tell the caller so, separately from acceptance, and one popup should never report both from a single input update. The box must be wide enough for both buttons. Popups created as they are today must look and behave exactly as before.

The popup today knows one outcome. It builds a single `okButton` wired to `OnOK` and stores it as a one-element `buttons` array. `UpdateKeyPresses` then treats Return, Escape and Space alike and sends all three to `OnOK`. The comment above that test reads "okay and cancel keys", but nothing there cancels: pressing Escape is agreeing. For a notice that is harmless, since there is only one thing to say back.

It stops being harmless when the popup asks something. The bounty screen, for example, adds `parameter0` to the player's cash when its `doneEvent` handler runs. That suits a message about a bounty already claimed, but a caller who wanted to put a choice in front of a similar action could not do it, because every way out of the popup leads to the same event. The missing piece is a second outcome with its own button, key and event.

I considered raising `doneEvent` in both cases and letting handlers read a result field from the sender. That is fewer members, but it is the riskier contract: a handler that forgets to look at the result performs the action the player refused. A separate `cancelEvent` fails the safe way round. A caller who subscribes only to `doneEvent` gets nothing when the player declines, which is what declining should mean.

I also considered leaving this to a subclass that fills `buttons` itself, which the comment about replacing the array plainly allows. But the Escape mapping and the event belong to the base behaviour, and every yes-or-no popup would need the same subclass. An option on `Popup` is smaller. It has to be a constructor argument and not a settable field, because the constructors call `BaseConstructor` straight away and the buttons are laid out there. Setting a public field afterwards would be too late to affect them.

So there are two new constructors, one taking title, text and a `cancellable` flag, the other also taking a width. Both set the flag before calling `BaseConstructor`. The existing constructors stay as they are and leave the flag at its default of false. I prefer overloads to an optional parameter on the old signatures, since the old ones then need no change at all, and popups that pass two strings, or two strings and an int, keep binding to the constructors they use now.

The layout follows from the flag. Take a `buttonPositionX` of 640. Today the OK button goes at 640 with both size arguments 60. With the flag off, the new lines give a `buttonWidth` of 60 and a `pairOffset` of 0, so it is the same call with the same values. With the flag on, the width is 100 and the offset is (100 + 20) / 2, which is 60, so OK goes at 580 and Cancel at 700. I infer that `MenuButton` positions are centres, because the lone button is placed on the centre of the screen; in that case the pair spans 530 to 750 with a gap of 20 in the middle. I also take the third argument to be the width, which the equal values of 60 do not prove, so that needs checking against `MenuButton`. The wider size is there because "Cancel" is probably tight in 60 pixels.

Width needs care too. A caller may pass any width, and a box of 200 would be narrower than the 220 pixels the two buttons take up. For a cancellable popup I therefore raise the width to at least 300, the button row plus 80 for the sides. A width of 200 becomes 300 and a width of 500 stays 500. I do this in the constructor and not after the layout, so that `BaseConstructor` starts from the width the box really has. The constructor without a width uses the default of 400, which already has room. The old width constructor still takes whatever it is given.

For the keys, Escape is tested first, and only when the popup is cancellable. It calls `OnCancel` and returns. Otherwise control falls through to the existing test, left intact. An Escape press on an ordinary popup therefore still reaches `OnOK`, while on a cancellable one it raises `cancelEvent`. If Return and Escape arrive in the same update, today that is a single `OnOK`; on a cancellable popup Cancel wins, which is the cautious reading of an ambiguous input.

There is one more way to get two answers. Button input and key input are both handled within one update, so a click on OK together with Escape could raise `doneEvent` and then `cancelEvent`. Contradictory answers are worse than a repeated one, so `OnOK` and `OnCancel` both set `answered`, and `UpdateKeyPresses` does nothing further on a cancellable popup once it is set. I clear the field at the start of each `UpdateInput` so that an instance shown a second time can still be answered. Ordinary popups skip the check, so their behaviour does not shift. Whether a leaving screen still receives input in later updates depends on the screen manager; it probably does not, but that is worth confirming.

`OnCancel` mirrors `OnOK`: the same click sound, then `ExitScreen`, then the event with the popup as sender. Handlers that cast the sender back to `Popup` to read its parameters can do the same for a refusal. It is protected and virtual, as `OnOK` is, so a subclass can adjust it. The pause and bartender screens derive from `Popup`; if either already has a member called `OnCancel`, the compiler would warn about hiding, so I would check that when building.

Two comments become untrue and have to follow. The file header says that Escape closes the dialog and raises `doneEvent`, which now holds only without a Cancel button. The "okay and cancel keys" line should say when Escape still arrives there. The remark about recording undragged button positions holds for two buttons as well, because both are in `buttons` by that point.

Tests should pin down both sides. An ordinary popup has one button, and Return, Space and Escape each raise `doneEvent`. A cancellable one has two buttons; Return and Space raise only `doneEvent`, while Escape and the Cancel button raise only `cancelEvent`, and both routes exit the screen. A click on OK with Escape in the same update should give `doneEvent` alone. A cancellable popup asked for at width 200 should come out 300 wide on a video size that has room for it, and dragging one should move both buttons together.

@@ -4,7 +4,8 @@
  * then clamping to the video size), and records the starting positions of the buttons and text.
  * `UpdateInput` lets the user drag the box by clicking outside the buttons; one clamped offset
  * moves every element so the box stays on screen. OK, Return, Escape or Space close the dialog and
- * raise `doneEvent`.
+ * raise `doneEvent`. A cancellable popup also has a Cancel button; that button and Escape then
+ * close the dialog and raise `cancelEvent` instead.
  */
 using SFML.Graphics;
 using SFML.Window;
@@ -63,11 +64,40 @@
 
         public event EventHandler<EventArgs> doneEvent;
 
+        /// <summary>
+        /// Raised instead of `doneEvent` when the player declines a cancellable popup.
+        /// </summary>
+        public event EventHandler<EventArgs> cancelEvent;
+
+        private const int PAIR_BUTTON_WIDTH = 100;                        // OK and Cancel side by side
+        private const int PAIR_BUTTON_GAP = 20;
+        private readonly bool cancellable;
+        private bool answered;                                            // OK or Cancel ran in this update
+
         public bool draggable = true;
         
         public Popup(string title, string text, int width)
         {
             windowWidth = width;
+            BaseConstructor(title, text);
+        }
+
+        /// <summary>
+        /// With `cancellable` set, a Cancel button stands beside OK and Escape means Cancel.
+        /// </summary>
+        public Popup(string title, string text, bool cancellable)
+        {
+            this.cancellable = cancellable;
+            BaseConstructor(title, text);
+        }
+
+        public Popup(string title, string text, int width, bool cancellable)
+        {
+            this.cancellable = cancellable;
+
+            // Two buttons need room, even when the caller asks for a narrower box.
+            int minWidth = 2 * PAIR_BUTTON_WIDTH + PAIR_BUTTON_GAP + 80;
+            windowWidth = cancellable ? Math.Max(width, minWidth) : width;
             BaseConstructor(title, text);
         }
 
@@ -96,9 +126,22 @@
             int buttonPositionX = (int)center.X;
             int buttonPositionY = (int)center.Y + textBoxHeight / 2 + 30 + TEXT_OFFSET_Y;
 
-            var okButton = new MenuButton(buttonPositionX, buttonPositionY, 60, 60, OnOK);
+            // A lone OK button is centred; with Cancel, the pair is centred and OK is on the left.
+            int buttonWidth = cancellable ? PAIR_BUTTON_WIDTH : 60;
+            int pairOffset = cancellable ? (PAIR_BUTTON_WIDTH + PAIR_BUTTON_GAP) / 2 : 0;
+
+            var okButton = new MenuButton(buttonPositionX - pairOffset, buttonPositionY, buttonWidth, 60, OnOK);
             okButton.SetName("OK");
-            buttons = new MenuButton[1] { okButton };
+            if (cancellable)
+            {
+                var cancelButton = new MenuButton(buttonPositionX + pairOffset, buttonPositionY, buttonWidth, 60, OnCancel);
+                cancelButton.SetName("Cancel");
+                buttons = new MenuButton[2] { okButton, cancelButton };
+            }
+            else
+            {
+                buttons = new MenuButton[1] { okButton };
+            }
 
             // Records the undragged button positions. A subclass that replaces `buttons` must call
             // this again, or dragging uses stale or mismatched arrays.
@@ -146,6 +189,7 @@
         /// </summary>
         protected virtual void OnOK(object sender, EventArgs e)
         {
+            answered = true;
             AudioManager.PlaySound("click");
             ExitScreen();
             if (doneEvent != null)
@@ -155,9 +199,32 @@
         }
 
 
+        /// <summary>
+        /// Counterpart of `OnOK` for cancellable popups: exits, then raises `cancelEvent`.
+        /// </summary>
+        protected virtual void OnCancel(object sender, EventArgs e)
+        {
+            answered = true;
+            AudioManager.PlaySound("click");
+            ExitScreen();
+            if (cancelEvent != null)
+            {
+                cancelEvent.Invoke(this, new System.EventArgs());
+            }
+        }
+
         protected virtual void UpdateKeyPresses()
         {
-            // okay and cancel keys
+            // A button click in this update already answered; a key must not contradict it.
+            if (cancellable && answered) return;
+
+            if (cancellable && InputManager.PressKey(Keyboard.Key.Escape))
+            {
+                OnCancel(null, null);
+                return;
+            }
+
+            // okay keys; Escape counts as okay only when there is no Cancel button
             if (InputManager.PressKey(Keyboard.Key.Return) || InputManager.PressKey(Keyboard.Key.Escape) || InputManager.PressKey(Keyboard.Key.Space))
             {
                 OnOK(null, null);
@@ -166,6 +233,8 @@
 
         public override void UpdateInput(int elapsedTime)
         {
+            answered = false;
+
             // While dragging, buttons get no input, so releasing over a button doesn't click it.
             bool isHovering = false;
 
